Choosing one entry at random from several options is written out separately for the sport tag, the enemy car and the level. The enemy car setting also needs two setter overloads and a comma check in the settings switch, although the level setting already accepts one id or a list. Someone changing how a choice is made has to find and match every copy. Please have the random choice and the id list handling each written once. Every mission setting must keep its meaning, odds and failures; a lone enemy car id may now use up a random draw, as a lone level does.

The same small operation appears three times: take an array, draw an index with UnityEngine.Random.Range from 0 to the array's length, and use the element there. The sport tag does it inline on challenge.tags, the string version of CertainCarForEnemy does it on the pieces of ids, and SetLevel does it on the pieces of levels. The last two also share the steps around it, splitting on a comma and parsing the chosen piece with int.Parse. None of this is wrong today, but it is one rule kept in three copies.

The enemy car has an extra layer on top. The settings switch looks for a comma in setting.param and then calls either the string overload or the int overload, parsing the number itself in the second case. That branch is unnecessary, because splitting a string with no comma yields an array holding just that string. SetLevel already relies on this: its comment says that "4" always sets 4 while "4,6" sets one of the two. So two settings with the same parameter format are treated differently for no reason that the code gives.

I want two private helpers. PickRandom takes any array and returns one element, and PickRandomId splits an id string, lets PickRandom choose, and parses the result. The tag choice needs only the first, while the enemy car and the level need the second. Keeping them apart matters because tags are matched against SportsMissionTags values and are not numbers in a string, so a single helper working on strings could not serve all three.

A smaller alternative is to have SetLevel and the string overload share a parser and leave the switch branch alone. That removes some repetition but keeps the odd part, where the caller has to inspect the text before it knows which overload to use. Going the other way, I could drop the setters and assign to the match settings straight from the switch. That is a broader restructuring which would pull in settings that have nothing to do with lists or random choice, so I leave it.

Take an enemy car setting of "5". Today the comma check fails, int.Parse gives 5, and the int overload stores 5 in p2Car. With the helpers, the split gives one piece, the only index Random.Range(0, 1) can return is 0, and the parsed 5 goes into p2Car. For "3,7,9" the split gives three pieces both before and after, the index is 0, 1 or 2, and each id keeps its one-in-three chance.

There is one difference below the surface. A lone enemy car id makes no random draw at present, and it will make one, just as a lone level id does already. The chosen car cannot change, but if something seeds Unity's generator and expects an exact sequence, later draws could come out differently. I could skip the draw for arrays of length one, yet that would alter the level and tag paths instead, which draw even for a single entry. I accept the extra draw, since it is harmless for ordinary play and keeps the helper free of special cases.

Failures keep their shape. An empty parameter reaches int.Parse as an empty string today, and it still does, because splitting an empty string gives one empty piece. A list with one bad entry, such as "3,x", throws only when the bad entry is the one chosen, and that holds because I parse after picking. Parsing the whole list first would be tidy, but it would turn an occasional failure into a constant one, which is a change in behaviour and not part of a cleanup.

An empty tags array already fails, since Random.Range(0, 0) gives 0 and there is no element at that index. PickRandom fails the same way. The comment that warns about this describes an index computed just below it, which will no longer be literally true, so it has to be reworded. The note that Random.Range excludes its upper bound belongs beside the one remaining call, and the comment on CertainCarForEnemy should say that it takes either a single id or a list.

Nothing public moves. MissionMenu calls SetupMissionParameters with no arguments, and that signature stays as it is. The int overload of CertainCarForEnemy is private, and the branch in the switch is where its single-id case comes from, so once that branch goes the overload has no job left. All the new members are private too.

A test should pin the parameter format more than the helpers. A single id must always set exactly that id, for both the enemy car and the level. A list such as "3,7,9" must, over many setups, give only those three cars and give each of them at some point, including the last, which guards against an index range that stops one short. A mission with one tag should always get that tag.

@@ -96,11 +96,11 @@
 		gm.matchSettings.p2Scale = 1f;
 
 		DailySportsChallenge challenge = gm.CurrentSportsMission;
-		// Tags must be non-empty, because the random index below is drawn from 0 to tags.Length.
+		// Tags must be non-empty, because PickRandom below always takes one of them.
 		challenge.Reset(); // Reset param and missionState to false
 
 		// Select random tag from list of possibilities
-		var tag = challenge.tags[UnityEngine.Random.Range(0, challenge.tags.Length)];
+		var tag = PickRandom(challenge.tags);
 
 		// Launch the game with specific tag (sports type)
 		switch (tag)
@@ -137,16 +137,7 @@
 			switch (setting.type)
 			{
 			case Mission.MissionSettingType.CertainCarForEnemy:
-
-				// A comma means a list of car ids, one of which is picked at random.
-				if (setting.param.Contains(",")) // CSV
-				{
-					CertainCarForEnemy(setting.param);
-				}
-				else
-				{
-					CertainCarForEnemy(int.Parse(setting.param));
-				}
+				CertainCarForEnemy(setting.param); // One car id or a comma-separated list
 				break;
 			case Mission.MissionSettingType.CertainCarForYou:
 				CertainCarForYou(int.Parse(setting.param));
@@ -197,21 +188,13 @@
 		}
 	}
 
-	private void CertainCarForEnemy(int id)
-	{
-		SingletonBase<GameManager>.instance.matchSettings.p2Car = id;
-	}
-
-	/// <summary>
-	/// With "3,7,9" each id has a one-in-three chance; Random.Range excludes its upper bound, so
-	/// every index is valid.
+	/// <summary>
+	/// Accepts one car id or a comma-separated list: "3" always sets 3, while with "3,7,9" each id
+	/// has a one-in-three chance.
 	/// </summary>
 	private void CertainCarForEnemy(string ids)
 	{
-		var carIds = ids.Split (',');
-		int idToSet = int.Parse (carIds [UnityEngine.Random.Range (0, carIds.Length)]);
-
-		SingletonBase<GameManager>.instance.matchSettings.p2Car = idToSet;
+		SingletonBase<GameManager>.instance.matchSettings.p2Car = PickRandomId(ids);
 	}
 
 	private void CertainCarForYou(int id)
@@ -256,11 +239,7 @@
 	/// </summary>
 	private void SetLevel(string levels)
 	{
-		var levelSet = levels.Split (',');
-		int randomIndex = UnityEngine.Random.Range(0, levelSet.Length);
-		int idToSet = int.Parse(levelSet[randomIndex]);
-
-		SingletonBase<GameManager>.instance.matchSettings.level = idToSet;
+		SingletonBase<GameManager>.instance.matchSettings.level = PickRandomId(levels);
 	}
 
 	/// <summary>
@@ -271,4 +250,22 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Picks one id from a comma-separated list; a string without a comma is a list of one. Only
+	/// the picked entry is parsed.
+	/// </summary>
+	private int PickRandomId(string ids)
+	{
+		return int.Parse(PickRandom(ids.Split(',')));
+	}
+
+	/// <summary>
+	/// The array must be non-empty. Random.Range excludes its upper bound, so every index is
+	/// valid and each entry is equally likely.
+	/// </summary>
+	private T PickRandom<T>(T[] options)
+	{
+		return options[UnityEngine.Random.Range(0, options.Length)];
+	}
+
 }
